When a list of guessed items is converted, in either direction, null entries inside it disappear without a trace. The result can then be shorter than the input, and every item after a gap moves to a lower index. Code that needs to match a converted item to its source by position cannot do so safely. Let whoever creates the converter ask for null entries to stay in place, so that both list conversions keep the count and order of the input. Converters created the way they are today must go on dropping null entries.

Both list overloads work the same way. They walk the input, run the single-item overload on each element, and add the result only when it is not null. The comment in the first loop says that a single conversion gives null only for a null contract, so the condition there removes exactly the null entries. The second loop has the same condition for the opposite direction.

That is a sensible default for someone who only wants to display or iterate the items, but it loses information. The returned list carries no sign that anything was left out, and no sign of where. A caller holding the source list and the converted list can compare counts and learn that something is missing, but still cannot tell which converted item belongs to which source entry without walking the source again and skipping its null entries.

Take the example already used in the loop comment, a contract list of [a, null, b]. Today the result has two items: a's conversion at index 0 and b's at index 1. In the source, index 1 is the gap and b sits at index 2, so looking up source entry 1 in the result gives b's item. That is a wrong pairing rather than a visible failure. With null entries kept, the result has three entries, index 1 is null, and b's item is at index 2 where its contract is.

A second input shows the other extreme. A list holding a single null entry comes back as an empty list today, which looks the same as the result for an input that was empty to begin with. With the option on, it comes back as a list of one null entry, while a truly empty input still gives an empty list. The two cases become distinguishable.

The choice belongs on the converter rather than on each call. The class already sets itself up once in its constructor and is then reused, and both directions need to agree if a list is converted and later converted back. If one call kept the gaps and the return call forgot to ask for it, the positions would shift after all. A flag fixed at construction, held in a readonly field, means one converter behaves one way for its whole life. Extra parameters on both list overloads would also raise the number of public Convert methods to six, and there are already four with the same name.

I considered handing back the positions of the dropped entries next to the shortened list. That would let a careful caller rebuild the alignment, but every such caller would have to write the same index arithmetic, and a careless one would ignore the extra list. Keeping the null where it was is simpler to use, and it needs only one more term in each of the two conditions that already exist.

The default has to stay as it is. I know that the validation details conversion creates this converter with no arguments and uses it for possibleMissingItems in both directions, so the parameterless constructor must remain and must keep dropping null entries. I keep it as a real constructor that passes false on to the new one, instead of giving a single constructor an optional parameter. That way already compiled code and anything that looks up a parameterless constructor still find it.

The setup of the two helper converters stays in one body, the one that takes the flag, so neither constructor can end up with a helper unset. The only addition there is storing the flag. A plain bool is enough because there are just two behaviours, and a caller can write the argument with its name, keepNullEntries, to make the call readable.

In the loops, the condition becomes true when the converted value is not null or when null entries are to be kept. With the flag false this reduces to the present check, so the default path gives the same items in the same order as before. With the flag true it always holds, so every pass through the loop adds exactly one entry. Equal count and equal order follow directly from that, with no index bookkeeping. The flag says nothing about the list reference itself: a null list still yields null, as the header comment already states, because there are no positions to preserve in that case.

Someone who switches this on takes on a duty: the result can hold null entries, and code that reads a member of each element must check first. That is the reason it has to be asked for and is not a new default. I say it in the parameter description, since that is where a person deciding on the value will look. The single-item overloads are not affected by the flag, and the comment on the field says so.

Several comments become false or incomplete once the option exists. The header says flatly that null entries inside a list are dropped, and the loop comment says its check drops exactly those entries; both need to describe the default and the alternative. The summary on the contract-to-client list overload should mention what happens to count and order. The opposite list overload has no summary at all, so it gets one that states the same rule, because a reader should not have to guess whether the option covers both directions.

Tests should pin down both settings in both directions. For [a, null, b], a converter made without arguments gives two entries, and one made with true gives three with null in the middle and b's conversion last. Null entries at the very start and the very end are worth including, as is a list with nothing but null in it. An empty list should stay empty and a null list should stay null under either setting. One last case converts a list with a gap to the other form and back with the same keeping converter, and checks that the gap is still at its original index.

@@ -1,9 +1,12 @@
 /*
  * Converts guessed items between contract objects and client GuessedItem objects, one at a time or
- * as lists. The list overloads run the single-item overload on each element and keep only non-null
- * results. A null list therefore yields null, while null entries inside a list are dropped. Each
- * single conversion hands the action to GuessedItemActionConverter and the barcode type to
- * BarcodeTypeConverter. Both helpers are created once in the constructor and reused for every
+ * as lists. The list overloads run the single-item overload on each element. A null list always
+ * yields null. Null entries inside a list are dropped by default, so the result can be shorter than
+ * the input and later items can move to a lower index. A converter created with keepNullEntries set
+ * to true leaves each null entry in place instead, so that every index of the result belongs to the
+ * same index of the input. Each single conversion hands the action to GuessedItemActionConverter
+ * and the barcode type to BarcodeTypeConverter. Both helpers are created once in the constructor
+ * and reused for every
  * call.
  */
 using System;
@@ -17,16 +20,37 @@
 
         private GuessedItemActionConverter actionConverter;
         private BarcodeTypeConverter barcodeTypeConverter;
+        // Read by both list overloads. The single-item overloads do not depend on it.
+        private readonly bool keepNullEntries;
 
+        /// <summary>
+        /// Creates a converter whose list overloads drop null entries.
+        /// </summary>
         public GuessedItemConverter()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates a converter and chooses what its list overloads do with null entries. The choice
+        /// holds for both directions, so a list converted there and back keeps its positions.
+        /// </summary>
+        /// <param name="keepNullEntries">
+        /// True to leave null entries at their index in the result, which the reader of the result
+        /// must then expect; false to drop them.
+        /// </param>
+        public GuessedItemConverter(bool keepNullEntries)
+        {
+            this.keepNullEntries = keepNullEntries;
             this.actionConverter = new GuessedItemActionConverter();
             this.barcodeTypeConverter = new BarcodeTypeConverter();
         }
 
         /// <summary>
         /// The input list is never modified; a new list is built from it. An empty input gives an
-        /// empty, non-null result.
+        /// empty, non-null result. The order of the input is kept. Null entries are dropped, unless
+        /// the converter was created to keep them; the result then has as many entries as the
+        /// input, with null at the same indexes.
         /// </summary>
         public List<GuessedItem> Convert(List<Shared.MivaLin.Contracts.Model.GuessedItemContract> guessedItemContracts)
         {
@@ -40,9 +64,10 @@
             {
                 GuessedItem guessedItem = Convert(guessedItemContract);
                 // The single-item Convert returns null only for a null contract, so this check
-                // drops exactly the null entries. For example, [a, null, b] becomes a two-item
-                // list.
-                if (guessedItem != null)
+                // decides about exactly the null entries. For example, [a, null, b] becomes a
+                // two-item list by default, and a three-item list with null in the middle when
+                // null entries are kept.
+                if (guessedItem != null || keepNullEntries)
                 {
                     guessedItems.Add(guessedItem);
                 }
@@ -51,6 +76,11 @@
             return guessedItems;
         }
 
+        /// <summary>
+        /// The reverse of the list overload above, with the same rule for null entries: they are
+        /// dropped, unless the converter was created to keep them at their index. The input list is
+        /// not modified here either.
+        /// </summary>
         public List<Shared.MivaLin.Contracts.Model.GuessedItemContract> Convert(List<GuessedItem> guessedItems)
         {
             if (guessedItems == null)
@@ -62,7 +92,8 @@
             foreach (GuessedItem guessedItem in guessedItems)
             {
                 Shared.MivaLin.Contracts.Model.GuessedItemContract guessedItemContract = Convert(guessedItem);
-                if (guessedItemContract != null)
+                // As in the other direction, only null entries are affected by the option.
+                if (guessedItemContract != null || keepNullEntries)
                 {
                     guessedItemContracts.Add(guessedItemContract);
                 }
